Prepare and Rebaseline repeat the same mechanics. Each builds a new image set from ImageConfig and calls Create on it, in four places in total. Each also has its own copy of the failure path that logs the cause and throws a "Failed to baseline" wrapper. Keeping these copies in step by hand is error-prone: a change to how a set is created or how a baseline failure is reported could reach one path and not the other. Both operations should share one way of creating a set and one way of reporting failure. Their observable behaviour must stay exactly as it is today.

Today, Prepare creates up to two sets when loading found nothing. Rebaseline creates one set in each of its two branches. Every one of these four spots spells out the same two steps. It constructs an ImageSet with ImageConfiguration set to _imageConfig, then calls Create on it. After that, each spot does its own bookkeeping. Prepare clears Enabled and files the set as older or current. Rebaseline simply makes it current. The catch blocks of both methods are also copies of each other. Each builds an Exception with the text "Failed to baseline" and the caught exception as InnerException, logs the caught exception through LoggerHelper.LogException, and throws the wrapper.

The real weakness is that the shared part is written out by hand four times for creation and twice for failure handling. Suppose someone later needs every new set to carry one more property before Create. They would have to find all four spots. Missing the one in the empty-current branch of Rebaseline would be easy, because there the local is called imgSet while the other branch calls it newImageSet.

I plan to add two private helpers in the private-methods region. The first returns a freshly constructed and created set built from _imageConfig. The second logs the caught exception and returns the "Failed to baseline" wrapper, which the catch block then throws. I prefer returning the wrapper over a helper that throws it itself. With a returned value the compiler still sees `throw` inside each catch, and the stack trace of the wrapper starts at the same method as before.

I considered pulling the whole try/catch into a method that takes a delegate for the body. That would also cover the ImageConfig check. But the check deliberately sits before the try, so its ArgumentNullException reaches callers unwrapped. Folding everything into one runner either changes that or needs a more awkward split. It would also re-indent both method bodies for little gain. The ImageConfig guards therefore stay where they are.

Ordering is the edge case that matters. In Prepare, the first set is already in the older list when the second Create runs. Under the new code, the second call to the creation helper can still throw after the first set has been added, so current stays null exactly as the existing comment says. In the empty-current branch of Rebaseline, current is cleared before creation. The result is assigned only when the helper returns, so a throwing Create still leaves current null, and that comment stays true. In the other branch, the new set is likewise assigned only after Create succeeds. The comment there says the Enabled flag is not set, and that remains accurate, because the helper does not touch Enabled. The Prepare call sites keep their explicit `Enabled = false`.

Consider a fresh installation where loading returned no iterations and ImageConfig is set. Prepare currently ends with one older set and a current set, both with Enabled false and both created with the same configuration object. After the change, the calls happen in the same order and the state is identical. Now take Rebaseline on a current set A with three iterations and an older list [B], where Create throws an IOException with message "disk full". Today B is deleted and A becomes the only older set, disabled. Current is null, the IOException is logged once, and the caller gets an Exception whose message is "Failed to baseline" and whose InnerException is the IOException. After the change, the same sequence and the same single log entry occur, and the caller gets the same wrapper.

The helper for failures constructs the wrapper after logging rather than before. Nothing observable depends on that order, because the Exception constructor has no side effects. The long comment in Prepare's catch explains how callers must read InnerException. It belongs with the shared helper now, so I will move it to the helper's summary instead of leaving it at only one of the two call sites.

A test should pin down two things. First, Prepare on an empty store leaves both sets with Enabled false and the same ImageConfiguration reference. Second, a failing Create in either Rebaseline branch surfaces as an Exception with message "Failed to baseline" whose InnerException is the original. It should also check that current is null afterwards and that the older list matches today's outcome.

@@ -171,24 +171,17 @@
                     // false: the first goes to the older list and the second becomes current. If
                     // the second Create throws, the first set is already in the older list while
                     // current stays null.
-                    ImageSet imgSet = new ImageSet { ImageConfiguration = _imageConfig };
-                    imgSet.Create();
+                    ImageSet imgSet = CreateImageSet();
                     imgSet.Enabled = false;
                     _prevImageSetList.Add(imgSet);
-                    imgSet = new ImageSet { ImageConfiguration = _imageConfig };
-                    imgSet.Create();
+                    imgSet = CreateImageSet();
                     imgSet.Enabled = false;
                     _currImageSet = imgSet;
                 }
             }
             catch (Exception exc)
             {
-                // The inner exception is logged, then a wrapper holding it as InnerException is
-                // thrown, so callers see the generic message and must read the inner one for the
-                // cause.
-                Exception exception = new Exception("Failed to baseline", exc);
-                LoggerHelper.LogException(exc);
-                throw exception;
+                throw BaselineFailure(exc);
             }
         }
 
@@ -212,9 +205,7 @@
                     // current stays null and the wrapped exception reaches the caller.
                     _currImageSet = null;
 
-                    ImageSet imgSet = new ImageSet { ImageConfiguration = _imageConfig };
-                    imgSet.Create();
-                    _currImageSet = imgSet;
+                    _currImageSet = CreateImageSet();
                 }
                 else
                 {
@@ -241,16 +232,12 @@
                     }
 
                     // Unlike in Prepare, the new set's Enabled flag is not set here.
-                    ImageSet newImageSet = new ImageSet { ImageConfiguration = _imageConfig };
-                    newImageSet.Create();
-                    _currImageSet = newImageSet;
+                    _currImageSet = CreateImageSet();
                 }
             }
             catch (Exception exc)
             {
-                Exception exception = new Exception("Failed to baseline", exc);
-                LoggerHelper.LogException(exc);
-                throw exception;
+                throw BaselineFailure(exc);
             }
         }
 
@@ -545,6 +532,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a set carrying the current ImageConfig and calls Create on it. Enabled is left
+        /// untouched, and callers assign the result only after Create returns, so a throwing Create
+        /// leaves their fields as they were.
+        /// </summary>
+        private ImageSet CreateImageSet()
+        {
+            ImageSet imgSet = new ImageSet { ImageConfiguration = _imageConfig };
+            imgSet.Create();
+            return imgSet;
+        }
+
+        /// <summary>
+        /// Shared failure path of Prepare and Rebaseline: the inner exception is logged, then a
+        /// wrapper holding it as InnerException is returned for the caller to throw, so callers
+        /// see the generic message and must read the inner one for the cause.
+        /// </summary>
+        private static Exception BaselineFailure(Exception exc)
+        {
+            LoggerHelper.LogException(exc);
+            return new Exception("Failed to baseline", exc);
+        }
         #endregion
 
         #region Private Members
